When a message goes to several people and the server refuses just one address, SendMessage throws at that RCPT TO and nobody receives the message. Callers need a way to choose delivery to the recipients the server does accept, and to learn afterwards which addresses were refused and what the server said about each. If every recipient is refused, or the server is shutting the connection down, sending must still fail with the server's text. This has to be opt-in: callers who ask for nothing keep today's behaviour, where the first refusal aborts the send.

SendMessage walks the To, Cc and Bcc headers and issues one RCPT TO per address. After each one it looks at the hundreds digit of the reply, and anything other than 2 throws an ApplicationException carrying the server's text. The comment above the first loop says this outright: any rejected recipient aborts before DATA is sent. So one stale address on a list of ten costs the other nine their mail, and the exception carries only the reply text, with nothing that names the address unless the server happens to repeat it.

SMTP does not require this. Each RCPT TO is answered separately, and a refusal leaves the recipients already accepted in the transaction, so DATA may still follow for those. The all-or-nothing rule is the helper's own choice. It is a reasonable default, but a caller sending to a list may prefer the other policy, and today there is no way to ask for it.

I make it a property on the helper, SkipRejectedRecipients, with false as its value from the start. The known caller builds an SmtpHelper, calls OpenEx, SendMessage and Close, and takes no result from SendMessage. With a property that sequence compiles and behaves as it does now. An extra SendMessage parameter would also work, but the policy belongs to the sender rather than to one message, and a property leaves the signature alone.

Skipping silently would be worse than throwing, because the caller would believe everyone got the message. So the refusals are kept and exposed through RejectedRecipients, keyed by address with the server's text as the value. I prefer a NameValueCollection to a plain list of addresses because the text is what tells a user whether a mailbox is unknown or merely busy. The getter returns a copy, so a result the caller holds on to is not emptied by the next send.

The record must describe one send only. The helper can be used for several messages on one connection, so SendMessage clears the collection as its first action, ahead of the client check. A send that fails early then cannot leave the previous message's refusals behind to be misread.

The three loops end with the same three lines: RcptTo, the test of the reply class, the throw. Adding the new policy to each would triple a decision that needs care, so I move the command and its judgement into a private SendRecipient that returns true on acceptance. The loops keep building the address exactly as they do and only count the successes. I leave the rest of their duplication alone, since merging them altogether is a different job.

Not every non-2 reply should be skippable. A 421 means the server is closing the connection, so carrying on would only produce more failures, and that one throws even when skipping is on. I also limit skipping to the 4 and 5 classes, which are the real refusals; a reply outside them means the conversation is out of step, and throwing is the honest answer. A temporary 450 or 452 does count as a refusal of that recipient, and the recorded text lets the caller decide about trying again.

If every recipient is refused there is nobody to deliver to, and DATA should not be attempted. After the Bcc loop I therefore throw when something was refused and nothing was accepted. The last command at that point is still the last RCPT TO, so ReplyText holds that server's answer, the same kind of message callers get today. I require at least one refusal in the condition so that a message with no recipients at all still goes on to DATA, as it does now.

Take To with ann@example.com and bob@example.com and Cc with cy@example.com, where the server answers 250, 550 and 250. Under the present lines the 550 gives class 5, the exception is thrown at bob, cy is never offered and DATA is never sent. With the property left false the new lines do the same: SendRecipient sees class 5, finds skipping off and throws the same text. With it set to true, bob is recorded with the 550 text, the accepted count reaches 2, and DATA goes ahead for ann and cy.

Now let all three answers be 550 with skipping on. The count stays 0, the collection holds three entries, and the throw after the loops carries the text of cy's refusal. The entries remain readable after the exception, which helps a caller explain the failure. If the second answer is 421 instead, the exception comes at bob straight away, with nothing recorded for him.

One small quirk comes with the collection type: the same address refused in both To and Cc becomes one entry with the two texts joined by a comma. I accept that, because the caller wants to know which addresses failed rather than how often each was tried. The collection also ignores case in its keys by default, which seems harmless for a report of this kind.

Tests should use a scripted server and pin down the default first: a 550 on the second recipient throws, and no DATA is seen. With skipping on they should cover a mixed result, a refusal in each of the three headers, every recipient refused, and a 421 midway. A second send on the same helper with no refusals should leave RejectedRecipients empty. The class comment and the comment above the first loop both have to mention the option, since an unconditional statement that a refusal aborts would no longer be true.

@@ -2,8 +2,8 @@
  * Sends MIME messages over one SMTP connection kept in the client field. Open connects to the
  * caller's or the configured server, checks the greeting and sends EHLO, falling back to HELO.
  * OpenEx adds login, and SendMessage issues MAIL FROM, one RCPT TO per To, Cc and Bcc address,
- * then DATA. Close ends the connection, and SendMessage refuses to run until Open has set the
- * client.
+ * then DATA. A refused recipient aborts the send unless SkipRejectedRecipients is set. Close
+ * ends the connection, and SendMessage refuses to run until Open has set the client.
  */
 namespace Priveren.Web.Mail{
 
@@ -22,6 +22,29 @@
 
 		private static System.Diagnostics.BooleanSwitch bTraceOutput = new System.Diagnostics.BooleanSwitch("SmtpTrace", "SmtpTrace");
 		private SmtpClient client = null;
+		private bool bSkipRejected = false;
+		// Refused addresses of the latest SendMessage, each with the server's reply text
+		private System.Collections.Specialized.NameValueCollection rejected =
+			new System.Collections.Specialized.NameValueCollection();
+
+		/// <summary>
+		/// When true, SendMessage leaves out recipients the server refuses and delivers to the
+		/// rest. When false, the default, the first refused recipient aborts the send.
+		/// </summary>
+		public bool SkipRejectedRecipients
+		{
+			get { return bSkipRejected; }
+			set { bSkipRejected = value; }
+		}
+
+		/// <summary>
+		/// The recipients left out of the latest SendMessage: the address is the key, the
+		/// server's reply text the value. The result is a copy that later sends do not change.
+		/// </summary>
+		public System.Collections.Specialized.NameValueCollection RejectedRecipients
+		{
+			get { return new System.Collections.Specialized.NameValueCollection(rejected); }
+		}
 
 		public SmtpHelper()
 		{
@@ -101,8 +124,29 @@
 			client = null;
 		}
 
+		// Sends one RCPT TO and returns true if the server accepts it. A refusal throws, or is
+		// recorded and returns false when SkipRejectedRecipients is set.
+		private bool SendRecipient(string sAddr)
+		{
+			client.RcptTo(sAddr,"");
+			int iClass = client.ReplyCode/100%10;
+			if (iClass == 2)
+				return true;
+
+			// 421 means the server is closing the connection, so it is never skipped. Neither is
+			// a reply that is not a 4xx or 5xx refusal.
+			if (!bSkipRejected || client.ReplyCode == 421 || (iClass != 4 && iClass != 5))
+				throw new System.ApplicationException(client.ReplyText);
+
+			rejected.Add(sAddr, client.ReplyText);
+			return false;
+		}
+
 		public void SendMessage(Entity message)
 		{
+			// Forget the refusals of the previous message
+			rejected.Clear();
+
 			if (client == null)
 				throw new System.ApplicationException("");
 
@@ -124,7 +168,9 @@
 
 			// Go thru each header token and retrieve rfc822 routing email addresses
 			int i;
-			// Any rejected recipient aborts with the server's text before DATA is sent.
+			int nAccepted = 0;
+			// Unless SkipRejectedRecipients is set, any rejected recipient aborts with the
+			// server's text before DATA is sent.
 			for(i=0;i<message.Headers.To.NumAddresses;i++)
 			{ 
 				Mailbox addr = (Mailbox) message.Headers.To.AddressAt(i);
@@ -140,9 +186,8 @@
 				else
 					sAddr = sUser;
 
-				client.RcptTo(sAddr,"");
-				if (client.ReplyCode/100%10 != 2)
-					throw new System.ApplicationException(client.ReplyText);
+				if (SendRecipient(sAddr))
+					nAccepted++;
 			}
  
 			for(i=0;i<message.Headers.Cc.NumAddresses;i++)
@@ -160,9 +205,8 @@
 				else
 					sAddr = sUser;
 
-				client.RcptTo(sAddr,"");
-				if (client.ReplyCode/100%10 != 2)
-					throw new System.ApplicationException(client.ReplyText);
+				if (SendRecipient(sAddr))
+					nAccepted++;
 			}
  
 			for(i=0;i<message.Headers.Bcc.NumAddresses;i++)
@@ -180,11 +224,14 @@
 				else
 					sAddr = sUser;
 
-				client.RcptTo(sAddr,"");
-				if (client.ReplyCode/100%10 != 2)
-					throw new System.ApplicationException(client.ReplyText);
-			}
-
+				if (SendRecipient(sAddr))
+					nAccepted++;
+			}
+
+			// With every recipient refused there is nobody to deliver to, so DATA is not sent.
+			// The reply text is still that of the last RCPT TO.
+			if (rejected.Count > 0 && nAccepted == 0)
+				throw new System.ApplicationException(client.ReplyText);
 
 			// Send the text using rfc822 header/body layout
 			client.Data();
